The Excel export always leaves out items that are hidden in the grid, even when they are marked for export. Code that creates the export should be able to ask for hidden, marked items as well. Exports that don't ask must stay as they are.

The shared item rule joins three conditions: `GetVisible()`, `IsUsedInExport()` and the type check on the item as `IBaseItem`. Since visibility is mandatory, an item that is hidden on screen but deliberately marked for export never passes. The constructor of `ExportToExcelObject` takes only the grid element, so whoever creates the export has no say in this. An internal code that users should not see in the grid but need in the spreadsheet is a typical case.

I want to relax only the visibility condition, and only on request. Dropping `GetVisible()` outright would silently add columns to every existing Excel export that has hidden, marked items of an accepted type. Overriding the whole item rule in `ExportToExcelObject` would copy the export flag and type conditions into a second place that could drift. Instead the base gets a protected `ExportHiddenItems` property, false by default, which the rule consults next to `GetVisible()`. A second constructor on `ExportToExcelObject` sets it. The existing constructor passes false, so both the generator list and the work-with element, which create the object from the grid element alone, still compile and get the same items.

Take a hidden character item marked for export. Today `GetVisible()` is false and the rule returns false. With the option on, the visibility part becomes true, the other two conditions hold, and the item is accepted; with it off, the answer is still false. A hidden item that is not marked for export is refused either way, because the option replaces neither the export flag nor the type check. A visible item gets the same answer in both modes.

The property is assigned after the base constructor has run, so the option would come too late if that constructor already selected items. It probably does not, but that needs checking. Tests should pin down the hidden and marked item with the option on and off, the hidden and unmarked item with it on, and that the single-argument constructor behaves like passing false. The import classes derive from the same base but apply their own CSV flag, so they are unaffected.

@@ -66,11 +66,17 @@
 		}
 
 		/// <summary>
-		/// A grid item must be visible, marked for export and of an accepted type.
+		/// When true, being hidden in the grid does not keep an item out of the export.
+		/// </summary>
+		protected bool ExportHiddenItems { get; set; }
+
+		/// <summary>
+		/// A grid item must be marked for export and of an accepted type. It must also be visible,
+		/// unless ExportHiddenItems is set.
 		/// </summary>
 		protected override bool CanPutITypedItem(IStandardGridItem gridItem)
 		{
-			return gridItem.GetVisible() && gridItem.IsUsedInExport() && this.CanPutITypedItem((IBaseItem)gridItem);
+			return (gridItem.GetVisible() || ExportHiddenItems) && gridItem.IsUsedInExport() && this.CanPutITypedItem((IBaseItem)gridItem);
 		}
 		
 		/// <summary>
@@ -123,8 +129,17 @@
 	public class ExportToExcelObject : ExportObjectBase
 	{
 		public ExportToExcelObject(IGridElement gridElement)
+			: this(gridElement, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for exportHiddenItems to export marked items that are hidden in the grid too.
+		/// </summary>
+		public ExportToExcelObject(IGridElement gridElement, bool exportHiddenItems)
 			: base(gridElement)
 		{
+			ExportHiddenItems = exportHiddenItems;
 		}
 		
 		public override bool ShouldBeGenerated
